While an update downloads, the progress text says only "Pobieranie aktualizacji." from start to finish. The percentage moves, but the user cannot tell how large the patch is, how much has arrived or how long the wait will be, which matters on a slow line. The progress text should keep that sentence and then show, in Polish, the amount downloaded, the full size and, once it can be judged sensibly, the approximate time left. It should refresh at a readable pace and end on the full size. The percentage must stay as it is.

The download reports on itself through two values. ProgressMessage is set once, to "Pobieranie aktualizacji.", before the request is built. ProgressValue is recalculated after every chunk from bytesTotal and fileLength. So the text carries no information beyond the fact that a download has begun, while the loop already holds both numbers a user would want to see.

The percentage does not fill that gap. It has an offset of 5 and scales the rest by 95, so it is not even the plain share of the file. A value of 28 says nothing about whether three megabytes or three hundred are still to come. The size and the time left are the useful facts, and only this loop knows them.

I want to put the details into ProgressMessage and not into a new bindable property. The updater is handed to UpdaterDialog as its DataContext, and that dialog probably already shows ProgressMessage. A separate property would stay invisible until the dialog's markup changed too. The cost is a longer line of text, so it still has to be checked that the dialog gives it enough width or wraps it.

The opening sentence stays first in every text. It moves into the constant DownloadMessage, because both the assignment before the request and the composed text need it. While the request is waiting for an answer the user sees exactly what appears today, and a new download attempt starts again from that plain sentence, with no stale figures after it.

Time is measured with a Stopwatch started just before the read loop. Starting it there, not at the request, keeps the server's response delay out of the rate. A difference of DateTime.Now values would also work, but it would jump if the system clock were adjusted mid-download. System.Diagnostics is already imported, so the only new import is System.Globalization.

The estimate is the elapsed time multiplied by the bytes still missing and divided by the bytes received. That is the average rate over the whole transfer. A sliding window would follow speed changes faster, but it needs stored samples and gives a restless number. For a patch download the steadier average seems the better trade. It does mean that after a sharp slowdown the estimate is too optimistic for a while.

Very early figures are unreliable, since the first chunks may already be sitting in a network buffer. For that reason no time is given during the first 2000 milliseconds, only the sizes. A small patch on a fast line may therefore never show an estimate at all, which is fine, because there is nothing to wait for.

The text must not follow every chunk. A 20 MB file takes at least 5120 reads of 4096 bytes, and a change notification for each would make the line flicker and load the interface for no benefit. I allow a new text only when 500 milliseconds have passed since the last one. The first chunk always produces a text, because the next allowed time starts at 0. ProgressValue keeps its own line and is still assigned after every chunk, with the same formula.

That interval alone could leave the line slightly short of the end, for example at 19,8 MB while the percentage reads 100. So a text is also produced whenever bytesTotal equals fileLength, regardless of the interval. At that point there is nothing left to estimate, and the time part is omitted.

Take a file of 20971520 bytes with 5242880 bytes received after 10 seconds. Under the present lines ProgressValue is 28 and ProgressMessage is "Pobieranie aktualizacji." Under the new lines ProgressValue is still 28, and a text produced at that moment reads "Pobieranie aktualizacji. Pobrano 5,0 MB z 20,0 MB, pozostało ok. 30 s." The estimate is 10000 milliseconds times 15728640 divided by 5242880, which is 30000.

Now take the 8192-byte case that the comment in the loop already uses, read in two chunks of 4096 within the first two seconds. Today the text never changes while the value goes to 52 and then 100. With the new lines the first chunk gives "Pobieranie aktualizacji. Pobrano 4 KB z 8 KB." The second gives "Pobieranie aktualizacji. Pobrano 8 KB z 8 KB.", even if it arrives a millisecond later, because the end of the file overrides the interval.

Formatting needs some care. Sizes below one megabyte appear in whole kilobytes and larger ones in megabytes with one decimal. The worker's thread may carry a different culture from the interface, and the words are fixed Polish, so I format the decimal with the Polish culture to get a comma everywhere. Seconds are rounded up to steps of five, and from one minute on the text uses whole minutes, then hours with minutes. The abbreviations s, min and h also spare me the Polish plural forms.

The division is safe, because the loop body runs only after a read that returned more than zero bytes. The multiplication is done in double, and the rounded seconds are held in a long, so a crawling transfer of a large file does not overflow. If data stops arriving, the last text simply stays until the next chunk, since the loop is blocked in the read. A missing Content-Length still throws at the same int.Parse as today, and I leave that alone, because a total is needed for both the percentage and the new text.

A test should pin the composed text for fixed inputs: the 20 MB example at 10 seconds, the same byte counts at 1999 milliseconds, where no time may appear, and a completed file. Boundary checks for the time part are worthwhile too: 55 seconds gives "ok. 55 s", 56 gives "ok. 1 min" and 3600 gives "ok. 1 h 0 min". The helpers are private, so such a test would probably go through reflection or a small local server. Anyone listening to PropertyChanged will now see ProgressMessage raised repeatedly during a download, which is the one difference a subscriber notices.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.ServiceLocation;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -62,6 +63,30 @@
             del %0";
 
         /// <summary>
+        /// Opens every progress text of a download. It stands alone until the first data arrives,
+        /// and the size and time details follow it after that.
+        /// </summary>
+        private const string DownloadMessage = "Pobieranie aktualizacji.";
+
+        /// <summary>
+        /// Shortest time between two progress texts, in milliseconds. Chunks arrive far more often
+        /// than anyone can read.
+        /// </summary>
+        private const long MessageInterval = 500;
+
+        /// <summary>
+        /// Time from the start of the transfer, in milliseconds, before the remaining time is
+        /// shown. The rate of the very first chunks says little about the rest.
+        /// </summary>
+        private const long EstimateDelay = 2000;
+
+        /// <summary>
+        /// The progress texts are always Polish, so their numbers are too, whatever culture the
+        /// worker thread has.
+        /// </summary>
+        private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
         /// The single download worker. Its IsBusy flag keeps StartUpdate from starting a second
         /// download, and CancelUpdate sets the flag that DownloadPatch polls.
         /// </summary>
@@ -75,6 +100,10 @@
         private string _installerPath;
 
         private string _progressMessage;
+        /// <summary>
+        /// Text for the user about the running download. Once data arrives it also tells the
+        /// downloaded amount, the full size and, after a short while, the approximate time left.
+        /// </summary>
         public string ProgressMessage
         {
             get { return _progressMessage; }
@@ -256,7 +285,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                ProgressMessage = "Pobieranie aktualizacji.";
+                ProgressMessage = DownloadMessage;
 
                 // The current product version fills the URL template, and a 30 second timeout
                 // applies. Exceptions from GetResponse are caught below and end as a failed
@@ -305,6 +334,11 @@
                         // Content-Length throws and the download fails through the catch.
                         int fileLength = int.Parse(response.Headers["Content-Length"]);
                         int bytesTotal = 0;
+
+                        // Started here and not at the request, so the time the server needs to
+                        // answer does not spoil the estimate of the remaining time.
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        long nextMessageTime = 0;
 
                         // With a Content-Length of 8192, the first 4096-byte chunk gives (int)(95
                         // × 0.5) + 5 = 52, and the value reaches 100 when all bytes have arrived.
@@ -327,6 +361,15 @@
 
                             // 95% dotyczy głównie pobierania i jest szacowany z parametrów rozmiaru pliku i rozmiaru pobieranego bloku danych
                             ProgressValue = (int)((95.0) * (((double)bytesTotal) / fileLength)) + 5;
+
+                            // The last chunk always gets its text, so the message ends on the
+                            // full size even when the interval has not passed yet.
+                            long elapsed = stopwatch.ElapsedMilliseconds;
+                            if (elapsed >= nextMessageTime || bytesTotal == fileLength)
+                            {
+                                ProgressMessage = GetDownloadMessage(bytesTotal, fileLength, elapsed);
+                                nextMessageTime = elapsed + MessageInterval;
+                            }
                         }
                     }
                     e.Result = new DownloadResult
@@ -366,6 +409,68 @@
             public string DownloadPath;
             public bool Success;
             public Exception FailureReason;
+        }
+
+        /// <summary>
+        /// Builds the progress text from the transfer so far. 5 MB of 20 MB after 10 seconds gives
+        /// "Pobieranie aktualizacji. Pobrano 5,0 MB z 20,0 MB, pozostało ok. 30 s." bytesTotal must
+        /// be greater than zero.
+        /// </summary>
+        private static string GetDownloadMessage(long bytesTotal, long fileLength, long elapsedMilliseconds)
+        {
+            var message = new StringBuilder(DownloadMessage);
+            message.Append(" Pobrano ");
+            message.Append(FormatSize(bytesTotal));
+            message.Append(" z ");
+            message.Append(FormatSize(fileLength));
+
+            // The estimate assumes that the rest arrives at the average rate of the transfer.
+            if (elapsedMilliseconds >= EstimateDelay && bytesTotal < fileLength)
+            {
+                double millisecondsLeft = (double)elapsedMilliseconds * (fileLength - bytesTotal) / bytesTotal;
+                message.Append(", pozostało ok. ");
+                message.Append(FormatTimeLeft(millisecondsLeft / 1000.0));
+            }
+
+            message.Append(".");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gives whole kilobytes below one megabyte, such as 512 KB, and megabytes with one decimal
+        /// from there on, such as 12,3 MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes < megabyte)
+            {
+                return (bytes / kilobyte) + " KB";
+            }
+            return ((double)bytes / megabyte).ToString("0.0", MessageCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Rounds up, to five seconds below a minute and to whole minutes above, so the text does
+        /// not jump with every small change of the rate. 42 gives 45 s, 56 gives 1 min and 4500
+        /// gives 1 h 15 min.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            long roundedSeconds = (long)Math.Ceiling(seconds / 5.0) * 5;
+            if (roundedSeconds < 60)
+            {
+                return roundedSeconds + " s";
+            }
+
+            long minutes = (long)Math.Ceiling(roundedSeconds / 60.0);
+            if (minutes < 60)
+            {
+                return minutes + " min";
+            }
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
         }
 
         /// <summary>
